When the update fails, for example because the server is unreachable or a download breaks off, the launcher shows "Update failed: …" and leaves the Play button disabled for good. The only way to try again is to close and restart the launcher. The window should offer a way to retry the whole update in place. Playing must still become possible only once the client has been verified.

Today the form starts `UpdateClientAsync` once, from `Shown`. Any exception thrown while `_cts` has not been cancelled lands in the last catch, which only writes "Update failed: " plus the message into `_status`. `_play` starts with `Enabled = false` and is switched on only after `Integrity.VerifyPlayableAsync` has returned a profile. So after a failure the window is a dead end. For example, a lookup error such as "No such host is known." leaves the status reading "Update failed: No such host is known.", the bar wherever the last progress report put it, and nothing clickable. A temporary network hiccup costs the user a restart of the launcher.

I don't want a second button. Instead I reuse `_play` as a retry button, because the form lays out exactly three docked controls. The click handler decides by `_profile`: while it is null the client is not verified, so a click restarts the update, and once it is set a click launches the game exactly as it does now. The launch code moves into its own method, unchanged. The retry method also lives beside `UpdateClientAsync`, so the constructor stays one line per event. On failure the catch sets the button text to "Retry" and enables it. Retrying puts the text back to "Play", disables the button, sets the bar to 0 and restores the initial "Checking for updates…" text. Then it assigns the new task to `_update`.

Assigning to `_update` matters for closing. The `FormClosing` handler waits on whatever `_update` holds, so a window closed during a retry still cancels it and waits for the Updater's cleanup, just as it does for the first attempt. The shared `_cts` is only cancelled when the window closes, so a retry never starts with a cancelled token in normal use. The cancellation catch stays silent, and its comment stays true. `_profile` is assigned as the last awaited step before the success UI updates, so a failed attempt leaves it null and the button keeps acting as Retry. Playing therefore still requires a verified profile.

A test should drive an update that fails once and then succeeds. After the failure the button should read "Retry" and be enabled, and the status should hold the error. After clicking, the button should be disabled and read "Play" while the update runs. Once verification passes, a click should start the process rather than another update. The test should also check that closing during a retry still waits for the running task.

@@ -16,7 +16,8 @@
         // A missing or unreadable launcher.json throws here, so Program shows its reinstall message.
         _updateUrl = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(_clientDir, "launcher.json")), Integrity.JsonOptions)!["updateUrl"];
         Text = "NorroNix"; ClientSize = new Size(520, 130); Controls.AddRange(new Control[] { _status, _bar, _play });
-        _play.Click += (_, _) => Process.Start(new ProcessStartInfo(Path.Combine(_clientDir, _profile!.Executable), _profile.Arguments) { WorkingDirectory = _clientDir, UseShellExecute = false });
+        // Until a verified profile exists the button retries the update instead of launching.
+        _play.Click += (_, _) => { if (_profile is null) RetryUpdate(); else LaunchClient(); };
         Shown += (_, _) => _update = UpdateClientAsync();
         // Closing during an update cancels it and waits for the Updater to remove its temporary file.
         FormClosing += (_, e) => { _cts.Cancel(); if (!_update.IsCompleted) { e.Cancel = true; _update.ContinueWith(_ => Close(), TaskScheduler.FromCurrentSynchronizationContext()); } };
@@ -34,7 +35,18 @@
         }
         // A cancelled update means the window is closing, so nothing is shown.
         catch (Exception) when (_cts.IsCancellationRequested) { }
-        catch (Exception e) { _status.Text = "Update failed: " + e.Message; }
+        // A failed update turns the button into Retry so the user need not restart the launcher.
+        catch (Exception e) { _status.Text = "Update failed: " + e.Message; _play.Text = "Retry"; _play.Enabled = true; }
+    }
+    void LaunchClient()
+    {
+        Process.Start(new ProcessStartInfo(Path.Combine(_clientDir, _profile!.Executable), _profile.Arguments) { WorkingDirectory = _clientDir, UseShellExecute = false });
+    }
+    // Starts the whole update again; FormClosing waits on the new task through _update.
+    void RetryUpdate()
+    {
+        _play.Enabled = false; _play.Text = "Play"; _bar.Value = 0; _status.Text = "Checking for updates…";
+        _update = UpdateClientAsync();
     }
     void ShowProgress(UpdateProgress p)
     {
